Loading a pulse or high-speed counter into a single-precision register without naming a target data type skips the counter refresh, so structured-text code can read a stale count. The typed load of the same value does refresh it. Both loads should treat counters, and the IsUartIsRevingFlag value that the typed load also special-cases, the same way. Ordinary values should load as they do now.

There are two BuildThumbLoadSi overloads that matter here, one taking an IValDataType and one without it. The typed one tests IsUartIsRevingFlag, IsPulseCount and IsHighCount, and for each of them loads into r{rid} and copies to s{sid} with BuildThumbR2S. Its comment gives the reason: counter refresh calls happen in core registers. The untyped one has no such tests, and its own comment says so. After its early cases it goes straight to the address lookup for the base type, so a counter is read from memory with no refresh emitted before it.

That would be harmless if every load came through the typed overload, but it does not. The structured-text block calls the untyped overload directly with exetask.RID and exetask.FID. Take a pulse counter with rid 3 and sid 5. Through that call, today's code reaches ValueMap.GetAddress and never enters the core-register loader. Through the typed overload with a non-float target, the same value is loaded into r3 and then copied to s5. With the new code the untyped overload also calls BuildThumbLoad for register 3 and then BuildThumbR2S from 3 to 5, so both routes agree.

I could copy the three tests into the untyped overload and leave the typed ones alone, but two lists of special values are how this gap can reopen. The typed overload already ends by delegating to the untyped one, so the check belongs there, and the typed one keeps only its two float conversion branches. A counter requested as FLOAT still goes through the typed core-register loader first, because those branches come earlier. With matching float-ness no conversion is needed, so the untyped BuildThumbLoad is enough. Changing the structured-text callers instead would leave the untyped overload a trap for the next caller.

The new check sits just before the address lookup, after the early returns, in keeping with the case order the comment describes. It has to accept a missing Store, since the lookup that follows tolerates one, so I test val?.Store before reading the flags. An ordinary value fails all three flags and reaches the lookup as before. The cost for special values is that r{rid} is now written. Callers already hand that register over together with the target, so it is probably free for this use, but I should check that the structured-text block does not keep something live in it. Both comments describing the old split have to change as well.

A test should build an untyped load of a pulse counter and of a high counter, and assert that the refresh call comes before the copy into the single-precision register. It should also pin that the typed load of the same counter emits the same sequence as the untyped one, that an IsUartIsRevingFlag value passes through the core register on both routes, and that an ordinary value gains no extra instruction.

@@ -259,9 +259,9 @@
             }
 
 
-            // The case order follows the core-register loader, but the destination is s{sid}. This
-            // method has no pulse-count or high-count branches; the typed Si overload routes those
-            // through a core register.
+            // The case order follows the core-register loader, but the destination is s{sid}.
+            // Pulse counts, high counts and IsUartIsRevingFlag values are loaded into r{rid} first
+            // and then copied to s{sid}.
             if (val != null && val.IsConstString)
             {
                 string text = val.GetText();
@@ -334,6 +334,17 @@
                 ILadLocalVal loc = val.Store.Parent as ILadLocalVal;
                 DALoadLocal load = new DALoadLocal(s, loc, exectx.Spi);
                 exectx.Add(list, load);
+                return;
+            }
+
+            // 特殊变量
+            if (val?.Store != null &&
+                (val.Store.IsPulseCount || val.Store.IsHighCount || val.Store.IsUartIsRevingFlag))
+            {
+                // The core-register loader emits the counter refresh calls, so these values must
+                // not be read directly from their address here.
+                BuildThumbLoad(list, exectx, val, rid);
+                BuildThumbR2S(list, exectx, rid, sid);
                 return;
             }
 
@@ -477,9 +488,8 @@
             if (val.Store.Dat.E == Enum_IValDataType.FLOAT &&
                 dat.E != Enum_IValDataType.FLOAT)
             {
-                // Every special case here goes through the typed core-register loader into rid and
-                // then copies to s{sid} with BuildThumbR2S, so conversion calls and counter
-                // refresh calls happen in core registers.
+                // Both conversions go through the typed core-register loader into rid and then copy
+                // to s{sid} with BuildThumbR2S, so the conversion call happens in core registers.
                 BuildThumbLoad(list, exectx, val, dat, rid);
                 BuildThumbR2S(list, exectx, rid, sid);
             }
@@ -489,22 +499,7 @@
                 BuildThumbLoad(list, exectx, val, dat, rid);
                 BuildThumbR2S(list, exectx, rid, sid);
             }
-            else if (val.Store.IsUartIsRevingFlag) // UINT
-            {
-                BuildThumbLoad(list, exectx, val, dat, rid);
-                BuildThumbR2S(list, exectx, rid, sid);
-            }
-            else if (val.Store.IsPulseCount)
-            {
-                BuildThumbLoad(list, exectx, val, dat, rid);
-                BuildThumbR2S(list, exectx, rid, sid);
-            }
-            else if (val.Store.IsHighCount)
-            {
-                BuildThumbLoad(list, exectx, val, dat, rid);
-                BuildThumbR2S(list, exectx, rid, sid);
-            }
-            else
+            else // counters and IsUartIsRevingFlag values are routed by the untyped overload
                 BuildThumbLoadSi(list, exectx, val, rid, sid);
         }
 
